The approval tests check who waits for the approver right after sign-in, but hardly follow that through once decisions are made. After a report is approved or rejected, nothing confirms which ids remain or that the count went down. When a rejection without a comment is refused, only the exception is checked, so a refusal that had already stored something or shortened the lists would pass unnoticed. Please make the existing report and travel cases, including the approval-only user's, verify what still waits after each decision, and that a refused one leaves everything as it was. Keep every present check.

The approval cases begin well: after sign-in, the two waiting lists are compared by id, reports 8002 and 8005 and travel requests 9001 and 9002, and the count is compared with 4. After that the picture fades. Once a decision is saved, the checks look mostly at the decided item itself and say little about what is left for the approver, which is what that person actually works from.

Approving report 8002 shows the gap. The present check is that ReportApprovals does not contain the report object. That says nothing about 8005, nothing about the travel requests and nothing about ApprovalsCount. It also compares with the object in hand. If the list were refilled with a fresh object for the same report, and Report has no equality of its own, which I would have to check, the assertion would hold although 8002 is still waiting.

The rejection path is thinner still. After the commented save the test checks the report's status and the stored item of expense 5103, and then moves on to the owner's view. At no point does it ask whether the rejected report left the approver's list. A rejection is a decision just as much as an approval, so I expect it to leave the list in the same way, and that deserves a statement.

The refused decisions are the part I care about most. Both the report save and the travel submit are wrapped in ThrowsAsync for ValidationException, and the next line sets the comment and tries again. The second attempt writes the final state, so it hides anything the first one did. An implementation that sends the rejection first and validates afterwards would pass every assertion there.

With values: suppose the uncommented save of report 8002 stores "Rejected" and then throws. Under the present lines the exception matches, the comment is set, the second save stores "Rejected" again, and the test is green. Under the new lines the stored status is read before the attempt and once more after the exception. The two differ, and the test fails at the refusal, which is where the fault lies.

A second example is the count. Suppose approving 8002 removes it from the list but ApprovalsCount keeps the 4 it had at sign-in. Today the approval test passes, because it never reads the count after saving. With the new lines the expected ids are 8005 for reports and 9001 and 9002 for travel, so the expected count is 3, and a stale 4 fails.

I want one way of saying "this is what waits now", because the same statement is needed after an approval, a rejection, an accepted travel request and a refusal. So two small id readers, WaitingReportIds and WaitingTravelIds, feed AssertWaiting, which compares both lists and requires the count to be the sum of their lengths. Passing both lists each time means a report decision that disturbs the travel list is caught too.

The sign-in test can use the same statement in place of its two list comparisons. The ids are the same and still written out there, so nothing is loosened. I leave the explicit comparison with 4 below it alone: it is a literal expectation that does not depend on the helper's arithmetic, and its comment about the lists checked just above remains true.

For refusals I choose a single helper that takes the decision as a delegate, together with a delegate that reads the stored status. The report and the travel request have different types and different methods, SaveAsync and SubmitAsync, and their stored state sits in different places, but the rule is identical. Two near-copies would drift apart. The price is an import of System for Func, which is cheap. ThrowsAsync still asks for the same ValidationException, so the existing check moves into the helper intact.

Reading the state before the attempt, rather than writing down an expected status, is deliberate. The lines I am working in do not say which status a waiting report or request carries in the store, and a guess would tie the tests to a value that is not their concern. What matters is that it is equal before and after. The statuses are compared with string literals elsewhere in these cases, so keeping them in a string is safe.

The report refusal needs a little more than the shared helper, because a report decision also lands on its expenses. I keep the stored MainStatus of the first item of expense 5103 and compare it after the exception. I also check that the approver's own mark survives, with VNumberOfRejected still 1. Otherwise a refusal could quietly reset the toggle, and the approver would add a comment to a rejection that is no longer there.

The travel case gains a step in the middle. After 9001 is accepted, 9002 should be the only travel request waiting and both reports should be untouched, and this is stated before the second decision starts. The existing final check that TravelApprovals is empty stays. The added line beside it covers the reports and the count, which should then be 2.

The approval-only user needs slightly different handling. Only report 8004 is named in that test, so I do not want to claim it is the only thing waiting for that user. Instead I read the waiting ids before the save, require 8004 to be among them, and afterwards expect the same ids without it. That works whether the user has one waiting report or several, and it assumes that the travel list is at least empty rather than missing, which is probably so.

All of this touches tests only, so no library behaviour changes. What remains to be confirmed by running them is that the library refreshes ReportApprovals, TravelApprovals and ApprovalsCount by the time the awaited save returns. The existing checks on the approved report and the empty travel list already suggest as much for the lists. If the count turns out to lag behind, that is exactly the kind of fault these cases should bring out, and I would not soften the assertion to fit it.

@@ -8,6 +8,7 @@
  * through OpenApprovalAsync so their details are loaded before report.Approval or report.Expenses
  * is read.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Galrolia.Core.Business;
@@ -42,13 +43,51 @@
             return report;
         }
 
+        /// <summary>The ids of the reports that wait for the signed-in approver, in ascending order.</summary>
+        static int[] WaitingReportIds()
+        {
+            return User.ReportApprovals.Select(r => r.Id.Value).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>The ids of the travel requests that wait for the signed-in approver, in ascending order.</summary>
+        static int[] WaitingTravelIds()
+        {
+            return User.TravelApprovals.Select(t => t.Travel.Id).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that exactly these reports and travel requests wait for the approver, and that
+        /// the count is the sum of both. The ids are given in ascending order.
+        /// </summary>
+        static void AssertWaiting(int[] reportIds, int[] travelIds)
+        {
+            Assert.Equal(reportIds, WaitingReportIds());
+            Assert.Equal(travelIds, WaitingTravelIds());
+            Assert.Equal(reportIds.Length + travelIds.Length, User.ApprovalsCount);
+        }
+
+        /// <summary>
+        /// Makes a decision that must be refused, and checks that the refusal left no trace: the
+        /// status on the server is the one from before, and the same items still wait.
+        /// </summary>
+        static async Task AssertRefusedAsync(Func<Task> decide, Func<string> storedStatus)
+        {
+            string statusBefore = storedStatus();
+            int[] reportsBefore = WaitingReportIds();
+            int[] travelsBefore = WaitingTravelIds();
+
+            await Assert.ThrowsAsync<ValidationException>(decide);
+
+            Assert.Equal(statusBefore, storedStatus());
+            AssertWaiting(reportsBefore, travelsBefore);
+        }
+
         [Fact]
         public async Task TheApproverSeesWhatWaitsForThemOnly()
         {
             await server.SignInAsync("anna.berg", "Spring-2026");
 
-            Assert.Equal(new[] { 8002, 8005 }, User.ReportApprovals.Select(r => r.Id.Value).OrderBy(i => i));
-            Assert.Equal(new[] { 9001, 9002 }, User.TravelApprovals.Select(t => t.Travel.Id).OrderBy(i => i));
+            AssertWaiting(new[] { 8002, 8005 }, new[] { 9001, 9002 });
             // Four is the two waiting reports plus the two waiting travel requests checked just
             // above.
             Assert.Equal(4, User.ApprovalsCount);
@@ -71,6 +110,9 @@
             // list, and gains a history entry naming the approver.
             Assert.Equal(Report.ReceiptStatusEnum.NOT_FORWARDED, report.ReceiptStatus);
             Assert.DoesNotContain(report, User.ReportApprovals);
+            // Compared by id as well, so a reloaded copy of the report would be noticed. The other
+            // report and the travel requests go on waiting.
+            AssertWaiting(new[] { 8005 }, new[] { 9001, 9002 });
             Assert.Equal("Anna Berg", server.Store.GetReport(8002).History.Last().EmployeeName);
         }
 
@@ -84,11 +126,20 @@
             report.Expenses.Single(e => e.Id == 5103).ExpenseItems.First().Toggle();
             Assert.Equal(1, report.Approval.VNumberOfRejected);
 
-            await Assert.ThrowsAsync<ValidationException>(() => report.Approval.SaveAsync());
+            string itemStatusBefore = server.Store.Expenses.Single(e => e.Id == 5103).ExpenseItems[0].MainStatus;
+            await AssertRefusedAsync(
+                () => report.Approval.SaveAsync(),
+                () => server.Store.GetReport(8002).ApprovalStatus);
+            // The refused save stored nothing on the expense either, and the approver's mark is
+            // kept, so the comment is all that is missing.
+            Assert.Equal(itemStatusBefore, server.Store.Expenses.Single(e => e.Id == 5103).ExpenseItems[0].MainStatus);
+            Assert.Equal(1, report.Approval.VNumberOfRejected);
             report.Approval.Comment = "The dinner is not a business meal.";
             await report.Approval.SaveAsync();
 
             Assert.Equal(Report.ApprovalStatusEnum.Rejected, report.ApprovalStatus);
+            // A rejection is a decision too, so the report no longer waits for the approver.
+            AssertWaiting(new[] { 8005 }, new[] { 9001, 9002 });
             Assert.Equal("Rejected", server.Store.Expenses.Single(e => e.Id == 5103).ExpenseItems[0].MainStatus);
 
             // Signs in as the report's owner to see the result: the report is back among their
@@ -108,10 +159,15 @@
             Assert.False(Reports.IsTabEnabled);
             Assert.False(User.IsSpendCatcherEmailExistAndEnable);
             Report report = await OpenApprovalAsync(8004);
+            int[] reportsBefore = WaitingReportIds();
+            int[] travelsBefore = WaitingTravelIds();
+            Assert.Contains(8004, reportsBefore);
 
             await report.Approval.SaveAsync();
 
             Assert.Equal("APPROVED", server.Store.GetReport(8004).ApprovalStatus);
+            // Only the approved report leaves the list; whatever else waited still does.
+            AssertWaiting(reportsBefore.Where(id => id != 8004).ToArray(), travelsBefore);
         }
 
         [Fact]
@@ -125,10 +181,14 @@
 
             fair.AcceptedStatus = true;
             await fair.SubmitAsync();
+            // The accepted request is gone, while the other one and both reports still wait.
+            AssertWaiting(new[] { 8002, 8005 }, new[] { 9002 });
             workshop.AcceptedStatus = false;
-            // As with reports, a rejection without a comment is refused, while the accepted
-            // request needed none.
-            await Assert.ThrowsAsync<ValidationException>(() => workshop.SubmitAsync());
+            // As with reports, a rejection without a comment is refused and changes nothing, while
+            // the accepted request needed none.
+            await AssertRefusedAsync(
+                () => workshop.SubmitAsync(),
+                () => server.Store.TravelRequests.Single(t => t.Id == 9002).Status);
             workshop.Comment = "Please join online.";
             await workshop.SubmitAsync();
 
@@ -136,6 +196,8 @@
             Assert.Equal("REJECTED", server.Store.TravelRequests.Single(t => t.Id == 9002).Status);
             // With both requests decided, nothing is left in the travel approvals list.
             Assert.Empty(User.TravelApprovals);
+            // The reports are not touched by travel decisions, and the count is down to them.
+            AssertWaiting(new[] { 8002, 8005 }, new int[0]);
         }
     }
 }
